The cell-click handler for the estimate grid repeats the same code in several places. Hiding the three quota pickers and their labels, and restoring the tab width, is written out twice in full. Choosing a default first-level quota folder from keywords in the item name uses six copies of the same search loop, one per keyword. Any change to how pickers are hidden or how folders are matched has to be made in every copy, and one copy is easy to miss. The handler should keep exactly the same behaviour while each of these routines is written only once.

The click handler on dataGridView2 does a lot. When the user clicks column 4 of a linked row, it places three cascading pickers, comboBox444, comboBox222 and comboBox333, with their labels under the cell. It widens tabControl2 to fit them. Then it guesses a sensible first-level folder from the column 1 text. Two other branches undo the layout. One runs when the click is on any column other than 4. The other runs when column 7 is shorter than three characters or column 1 mentions "细部结构". Both set label8, label7, label4 and the three combo boxes to invisible and reset tabControl2.Width to w1. The two bodies are identical, seven lines each.

The folder guess is the larger duplication. There are six keyword checks in a row: "土方开挖", "石方开挖", the group of "砌"/"筑"/"填"/"压"/"垫层", "混凝土", "模板" and "灌浆". Each one runs the same loop over comboBox444.Items and sets SelectedIndex to every index whose text contains a keyword. Only the keyword inside the loop differs. The "砌" group is the one case where the outer condition and the inner keyword differ: the outer check looks for several characters, while the inner loop always looks for "砌筑". The "混凝土" block is special in another way. After its loop it refills comboBox222 with a filtered list of subfolders.

I want one private method that hides the pickers and one that selects the matching folder for a keyword. The outer if conditions stay exactly where they are. Only the loop bodies collapse into a call. This keeps the "砌" group's mismatch between outer and inner keywords visible at the call site. It also leaves the "混凝土" refill untouched right after its call. The keyword checks stay in their present order, so later keywords still override earlier ones.

I considered a table-driven approach: a list of outer keyword sets paired with inner keywords, walked in a single loop. It would remove more lines. But the "混凝土" entry has extra work attached, and the "砌" entry has five outer keywords and one inner one. A table would either need a special case in the loop or an optional action per entry. That is harder to read than six short if blocks that each call the same helper. Keeping the if blocks also keeps the existing comment about override order easy to map onto the code.

Behaviour has to stay byte-for-byte the same, and there are a few subtle points. First, the selection loop does not stop at the first match. It assigns SelectedIndex on every match, so the last matching folder wins. Each assignment that changes the index fires comboBox444_SelectedIndexChanged, which clears and refills comboBox222. The helper must keep the loop without a break, or the number of handler runs and the final choice could change. The helper also does nothing when no folder matches, just as the loop did. So the earlier default of index 0 remains.

Second, w1 needs care. Inside the column 4 branch there is a local int w1 that adds up column widths. The two hide blocks sit outside that branch. One is before it and one is after its closing brace, so both read the field w1. A separate method can only see the field, so tabControl2.Width is set to the same value as today. I also check that the comment above the first hide block still holds: it says the pickers and labels are hidden and the width returns to the field w1. It still describes what happens, so it stays. I give the new hide method a short summary with the same wording.

Third, the comment before the keyword checks says "Each loop keeps the last folder whose name matches". After the refactor there is one loop in the helper, not one per block. So I reword it to say each keyword check keeps the last matching folder. The example in that comment stays correct. For "混凝土垫层", the "垫层" check selects a "砌筑" folder first. Then the "混凝土" check selects a "混凝土" folder, and that one stays.

Here is a concrete case. Say the library's first-level folders are "01土方开挖", "02砌筑工程" and "03混凝土工程", and the clicked row's column 1 reads "混凝土垫层". Today SelectedIndex is first set to 0. The "砌" group matches through "垫层", and its loop finds "砌筑" at index 1, so it sets 1. The "混凝土" block matches, and its loop finds index 2 and sets 2. Then comboBox222 is refilled without the "拌制", "运混凝土" and "运输" folders. With the helpers, the same two outer conditions hold, the calls are made with "砌筑" and then "混凝土", and the indices set are the same 1 and 2. The change handler runs the same number of times, and the same refill follows. A row reading "土方开挖" with no matching folder leaves SelectedIndex at 0 in both versions.

For the hide paths, take a click on column 2 of a linked row. Today the first hide block runs and sets all six controls invisible and the width to w1. With the helper, the same six assignments happen in the same order, followed by the width. Then take a click on column 4 of a row whose column 1 contains "细部结构". Today the pickers are shown and filled, and then the later block hides them and resets the width. With the helper, the call comes in the same spot after the column 4 branch, so the net result is still hidden pickers.

Nothing outside this class should depend on these code paths. The new methods are private, and every existing handler keeps its name and signature, so the designer wiring is not affected. No strings shown to the user change. The file written by comboBox10_SelectedIndexChanged is untouched, and no new imports are needed. Both helpers only use controls and fields the handler already uses.

A test should pin down a few things, probably through a form harness with a stub folder layout. For a folder list with two names containing the same keyword, the later one must end up selected. For each keyword group, the chosen folder must be the same as before. For "混凝土", comboBox222 must end up with the filtered list, not the full list the change handler put there. On the hide paths, all six controls must be invisible and tabControl2.Width must equal the field w1, both after a click off column 4 and after a column 4 click on a "细部结构" row.

With this in place, adding a new keyword means writing one if block with a single call. Changing which controls belong to the picker group happens in one method, not two. That is the real gain: the two copies of each routine can no longer drift apart.

@@ -151,13 +151,7 @@
             // to the width stored in the w1 field.
             if (dataGridView2.CurrentCell.ColumnIndex != 4)//取消
             {
-                label8.Visible = false;
-                label7.Visible = false;
-                label4.Visible = false;
-                comboBox444.Visible = false;
-                comboBox222.Visible = false;
-                comboBox333.Visible = false;
-                tabControl2.Width = w1;
+                HideQuotaPickers();
             }
             // Column 4 opens the quota pickers, but only on a linked row.
             if (dataGridView2.CurrentCell.ColumnIndex == 4 && Convert.ToString(dataGridView2.CurrentRow.Cells[7].Value).Length > 3)
@@ -259,50 +253,26 @@
                 {
                     comboBox444.SelectedIndex = 0;
                 }
-                // Picks a default folder from keywords in the column 1 text. Each loop keeps the
-                // last folder whose name matches, and a later keyword block overrides an earlier
-                // one. For example, "混凝土垫层" first selects a "砌筑" folder and then a "混凝土" folder,
-                // which is the one that stays.
+                // Picks a default folder from keywords in the column 1 text. Each keyword check
+                // keeps the last folder whose name matches, and a later keyword block overrides an
+                // earlier one. For example, "混凝土垫层" first selects a "砌筑" folder and then a "混凝土"
+                // folder, which is the one that stays.
                 string depa2 = Convert.ToString(dataGridView2.CurrentRow.Cells[1].Value);
                 if (depa2.Contains("土方开挖"))
                 {
-                    for (int i = 0; i < comboBox444.Items.Count; i++)
-                    {
-                        if (comboBox444.Items[i].ToString().Contains("土方开挖"))
-                        {
-                            comboBox444.SelectedIndex = i;
-                        }
-                    }
+                    SelectQuotaFolder("土方开挖");
                 }
                 if (depa2.Contains("石方开挖"))
                 {
-                    for (int i = 0; i < comboBox444.Items.Count; i++)
-                    {
-                        if (comboBox444.Items[i].ToString().Contains("石方开挖"))
-                        {
-                            comboBox444.SelectedIndex = i;
-                        }
-                    }
+                    SelectQuotaFolder("石方开挖");
                 }
                 if (depa2.Contains("砌") || depa2.Contains("筑") || depa2.Contains("填") || depa2.Contains("压") || depa2.Contains("垫层"))
                 {
-                    for (int i = 0; i < comboBox444.Items.Count; i++)
-                    {
-                        if (comboBox444.Items[i].ToString().Contains("砌筑"))
-                        {
-                            comboBox444.SelectedIndex = i;
-                        }
-                    }
+                    SelectQuotaFolder("砌筑");
                 }
                 if (depa2.Contains("混凝土"))
                 {
-                    for (int i = 0; i < comboBox444.Items.Count; i++)
-                    {
-                        if (comboBox444.Items[i].ToString().Contains("混凝土"))
-                        {
-                            comboBox444.SelectedIndex = i;
-                        }
-                    }
+                    SelectQuotaFolder("混凝土");
                     // This refill runs after the selection above has already filled comboBox222
                     // through the change handler. It replaces that list with the subfolders whose
                     // names contain none of "拌制", "运混凝土" or "运输".
@@ -320,23 +290,11 @@
                 }
                 if (depa2.Contains("模板"))
                 {
-                    for (int i = 0; i < comboBox444.Items.Count; i++)
-                    {
-                        if (comboBox444.Items[i].ToString().Contains("模板"))
-                        {
-                            comboBox444.SelectedIndex = i;
-                        }
-                    }
+                    SelectQuotaFolder("模板");
                 }
                 if (depa2.Contains("灌浆"))
                 {
-                    for (int i = 0; i < comboBox444.Items.Count; i++)
-                    {
-                        if (comboBox444.Items[i].ToString().Contains("灌浆"))
-                        {
-                            comboBox444.SelectedIndex = i;
-                        }
-                    }
+                    SelectQuotaFolder("灌浆");
                 }
             }
             else
@@ -348,13 +306,7 @@
             // characters, or whose column 1 text contains "细部结构", even when they were just shown.
             if (Convert.ToString(dataGridView2.CurrentRow.Cells[7].Value).Length < 3 || Convert.ToString(dataGridView2.CurrentRow.Cells[1].Value).Contains("细部结构"))//取消
             {
-                label8.Visible = false;
-                label7.Visible = false;
-                label4.Visible = false;
-                comboBox444.Visible = false;
-                comboBox222.Visible = false;
-                comboBox333.Visible = false;
-                tabControl2.Width = w1;
+                HideQuotaPickers();
             }
             // A custom unit price can be entered only from column 5 on a linked row.
             if (dataGridView2.CurrentCell.ColumnIndex == 5 && Convert.ToString(dataGridView2.CurrentRow.Cells[7].Value).Length > 3)
@@ -493,6 +445,20 @@
             }
         }
         /// <summary>
+        /// Hides the three quota pickers and their labels and sets tabControl2 back to the width
+        /// stored in the w1 field.
+        /// </summary>
+        private void HideQuotaPickers()
+        {
+            label8.Visible = false;
+            label7.Visible = false;
+            label4.Visible = false;
+            comboBox444.Visible = false;
+            comboBox222.Visible = false;
+            comboBox333.Visible = false;
+            tabControl2.Width = w1;
+        }
+        /// <summary>
         /// Saves the chosen library index as plain text in 建筑定额库.txt under docpath. It then greys
         /// out comboBox10 and disables it, so this control cannot change the library again.
         /// </summary>
@@ -502,6 +468,21 @@
             comboBox10.ForeColor = Color.Black;
             comboBox10.BackColor = Color.White;
             comboBox10.Enabled = false;
+        }
+        /// <summary>
+        /// Selects in comboBox444 the last first-level folder whose name contains the keyword.
+        /// Every match is assigned in turn, so the change handler runs for each new index. The
+        /// selection stays as it was when no folder matches.
+        /// </summary>
+        private void SelectQuotaFolder(string keyword)
+        {
+            for (int i = 0; i < comboBox444.Items.Count; i++)
+            {
+                if (comboBox444.Items[i].ToString().Contains(keyword))
+                {
+                    comboBox444.SelectedIndex = i;
+                }
+            }
         }
         private void comboBox444_SelectedIndexChanged(object sender, EventArgs e)
         {
